A seed's info window offers rare mandrakes for stars but never says how many of that seed's rares the player already owns. Let the window show owned out of total on an optional label, so players can judge a purchase. Windows without the label must behave as today.

When the window is filled, SettingSeedInfo stores Check_button_state and then only hides Object_Disable_Text before choosing the button group. The component's display fields are that message label, two button groups, a button and its background, so it has nowhere to put a collection count. A player with two of three rares sees the same thing here as a player with none, although the next purchase means something different to each of them.

I want a separate label rather than reusing Object_Disable_Text. That label is switched off at this point and, judging by its name, carries the reasons why buying is unavailable, so a count in it would compete with those messages. The new label has to be optional: existing scenes have nothing assigned to it, and one caller creates this component with AddComponent, which leaves a new inspector field empty. With a plain check for an unassigned label, SettingSeedInfo keeps its signature and the call from Garden_Pot_info needs no change. The label appears in a scene only once someone places and assigns it. It should probably sit outside the two button groups, since either can be switched off.

The count walks MandDB and treats a rare as owned when GetMandCount for type 1 is not zero, so duplicates of one rare count once. Suppose MandDB holds three rares with owned counts 2, 0 and 1. Today these lines hide the message label and show no number; with the label assigned it reads "2 / 3". With counts 0, 0 and 0 it reads "0 / 3". The text is only digits and a slash, so it needs no new translated string.

Two cases should hide the label. State 1 means the seed has no obtainable rare, so a count would contradict it, and an empty MandDB would give a meaningless "0 / 0". The label is set active or inactive on every call, so a value from a previously viewed seed cannot linger. A test should pin the "2 / 3" example, the hidden label for state 1 and for an empty MandDB, and an unassigned label causing no error. After a purchase the window probably closes, so the next opening recomputes the number.

@@ -28,6 +28,10 @@
 	public GameObject[] Object_Button_Group = new GameObject[2] {null, null};
 	public GameObject Object_Button;
 	public tk2dBaseSprite Object_Button_BG;
+	/// <summary>
+	/// Optional label for "owned / total" rare mandrakes of the seed; may be left unassigned.
+	/// </summary>
+	public UILabel Object_Rare_Progress_Text;
 
 
 	public void SettingSeedInfo(Dictionary<string,string> a_seedDB, string a_shinsundo)
@@ -54,6 +58,19 @@
 		Check_button_state = SetRareButtonState (a_shinsundo);
 		
 		Object_Disable_Text.gameObject.SetActive (false);
+		
+		// Each rare counts once however many are owned; hidden when the seed has no rare to show.
+		if (Object_Rare_Progress_Text != null) {
+			int owned_count = 0;
+			for (int i = 0; i < MandDB.Count; i++) {
+				if(msystem.GetMandCount(1, MandDB[i]["id"].ToInt()) != 0)
+				{
+					owned_count++;
+				}
+			}
+			Object_Rare_Progress_Text.text = owned_count + " / " + MandDB.Count;
+			Object_Rare_Progress_Text.gameObject.SetActive (Check_button_state != 1 && MandDB.Count > 0);
+		}
 		
 		// The seed type decides which open setting chooses between group 0 and group 1; any other
 		// value leaves both groups as they were.
